A recent file that lives on a cloud account cannot be created complete. The constructor leaves the cloud details at their defaults, so the entry looks local until each caller fills them in. Let callers supply the service and user name at creation, with existing construction unchanged.

The RecentFile constructor takes the id, path, name, dates, access count, temporary path and type, and its summary says outright that the cloud fields keep their defaults. For a file on a cloud account that means the new object has no service name, no user name and a false bIsCloudFile. Three separate assignments must follow, and forgetting one leaves an entry that contradicts itself. Elsewhere in the program the service name and the flag are indeed set by hand next to each other, and there the flag is computed as Account.Name == string.Empty, which is false for a named account. That looks inverted and deserves its own check; it also shows how easily the flag drifts from the name.

I want a second constructor that takes the same eight arguments plus the service name and user name, and derives bIsCloudFile from the service name instead of asking for it. A separate Boolean parameter would let callers pass a name and a false flag, which is the inconsistency I want to avoid. Optional parameters on the present constructor would change its compiled signature and blur what it promises, so I leave it alone and chain to it. The shared assignments then stay in one place.

Take a file with service name "Box" and user name "anna". Today the constructor yields a null sCloudServiceName, a null sUserName and a false bIsCloudFile. With the longer form the object holds "Box", "anna" and true straight away. If the service name is null or empty, the flag is false, so code handling both kinds of file can use the same call; both strings are stored as given.

The local modification date, revision and directory flag still keep their defaults in both forms, and the summaries should say so, with the existing one pointing to the new choice. No new property is needed, so the stored columns do not change. A test should pin down the named, empty and null service name cases, that the first eight arguments arrive as before, and that the eight-argument form still leaves the flag false.

@@ -168,7 +168,8 @@
 
 		/// <summary>
 		/// The local modification date, revision, cloud fields and directory flag are not set by
-		/// this constructor and keep their defaults.
+		/// this constructor and keep their defaults. For a file stored on a cloud account, use the
+		/// constructor that also takes the service name and user name.
 		/// </summary>
 		public RecentFile (long pFileID, String pPath, String pFileName, DateTime pLastAccess, DateTime pModificationDate, int pAccessCount, String pLocalTmpPath, RecentFileType pType) {
 			iFileID = pFileID;
@@ -182,6 +183,20 @@
 		}
 
 		/// <summary>
+		/// Also records the cloud account on which the file is stored. The file is marked as a cloud
+		/// file when a service name is given; a null or empty service name leaves it marked as local.
+		/// The local modification date, revision and directory flag keep their defaults.
+		/// </summary>
+		public RecentFile (long pFileID, String pPath, String pFileName, DateTime pLastAccess, DateTime pModificationDate, int pAccessCount, String pLocalTmpPath, RecentFileType pType,
+			String pCloudServiceName, String pUserName)
+			: this (pFileID, pPath, pFileName, pLastAccess, pModificationDate, pAccessCount, pLocalTmpPath, pType) {
+			sCloudServiceName = pCloudServiceName;
+			sUserName = pUserName;
+			// Derived from the name, so the flag and the service cannot disagree.
+			bIsCloudFile = !String.IsNullOrEmpty (pCloudServiceName);
+		}
+
+		/// <summary>
 		/// FileID represents the primary key
 		/// </summary>  
 		[Indexed ()]
